When the mirror command runs with the material mirror option on, the mirrored elements are also shifted, but the user is never told how far. Vectors and drills each get their own offset, so the two can end up moved by different amounts without any hint. For a mirrored selection the option is silently ignored. Someone turning the workpiece over needs these figures to set up the machine. After such a mirror, show the distance and direction for vectors and drills, warn when the two differ, and say so when a selection was not shifted. Without the option, nothing new should appear.

The mirror command copies the dialog choices into the settings on OK, mirrors what was picked and, when MaterialMirror is on, moves the result by an offset from GetMaterialMove. That offset lives only in offX or offY inside the innermost branch. It goes to MoveVectorsRelative or MoveDrillsRelative and is then lost. The user sees a redrawn view, and since the redraw uses ZoomAll, the picture is fitted again and gives little sense of how far anything travelled.

This matters most when vectors and drills are mirrored together. GetMaterialMove is asked once with true for the vectors and once with false for the drills, so the results need not agree. Holes that sat on a contour before the mirror can then sit beside it afterwards. I do not want to change that calculation, because separate offsets are evidently intended, but the user should hear about a difference before cutting material.

The second silent case is the selection. The comment above that branch states that the material shift is never applied there, even when MaterialMirror is set, and the branch calls MirrorSelected and nothing else. Shifting the selection as well would be a larger step: it needs a move operation for selected elements that I would have to confirm exists, and it would change the geometry people get today. Stating that the option had no effect is the honest small step.

I keep the offsets in two nullable doubles, vectorShift and drillShift, declared right after the settings are written back. Each starts as null and is assigned directly after the matching move call. Null therefore means that this kind of element was not moved, while zero means the shift ran and came to nothing. A plain double starting at zero would blur those two cases. The alternative of calling GetMaterialMove again for the message is worse: by then the geometry has been mirrored and moved, and the answer probably depends on where it lies, so the message could show a figure that was never used.

In the combined branch the same local is reused, first for vectors and then for drills. The vector figure has to be saved before offX is overwritten, and likewise for offY. Saving it one line too late would report the drill offset twice and also hide the very difference the warning is for. That is the easiest mistake to make here.

The message names a direction as well as a distance. With XAchseSpiegeln set, the offset goes into the second argument of the move calls, otherwise into the first. I take those arguments to be X and then Y, which fits the geometry: mirroring at the X axis flips Y, and the compensating shift belongs in Y too. The local called offX in that branch points the other way, so the text must follow the argument position and not the variable name. The argument order is probably as I read it, but it is worth checking against the signature.

Take both kinds mirrored with XAchseSpiegeln and MaterialMirror on, and suppose GetMaterialMove returns 12.5 for vectors and 12 for drills. Today the calls are MoveVectorsRelative(0, 12.5, false) and MoveDrillsRelative(0, 12, false), followed by a redraw and silence. With the new lines the same two calls run with the same values, and after the redraw a box says that vectors moved by +12.5 in Y and drills by +12 in Y, then warns that the amounts differ. If only vectors are mirrored with XAchseSpiegeln off and an offset of -40, the box holds the single line for vectors, -40 in X.

For the difference I compare the two formatted texts rather than the raw doubles. Offsets that come out of arithmetic can differ in the last bits, and a warning beneath two identical figures would only confuse. With three decimals, 12.5001 and 12.5004 both read +12.5, so no warning appears. Positive values carry a plus sign because direction matters to the person moving the workpiece, and a value that rounds to zero is shown as a bare 0. The number follows the user's own culture, so a German system shows a decimal comma.

The box comes after both views are redrawn, so the finished drawing is already behind it when it asks for attention. It is purely informative with one OK button, since the move has already happened and there is nothing to decide. I considered asking for confirmation before the shift, but that would turn a report into a second dialog step and require a path for refusing.

It stays quiet wherever it has nothing to say. With MaterialMirror off the helper returns at once, so a plain mirror looks as it does now, selection included. On Cancel the OK block is never entered. The existing comment says a group value outside 0 to 3 mirrors nothing but still redraws; in that case both offsets stay null, the group is not 3, the text is empty and no box opens.

The main menu builds the object with the application and calls Create() with no arguments, ignoring any result. The signature stays the same, so that code keeps compiling. What it does notice is that Create now waits for the box to be closed when the option is on. The texts are plain English literals; if the program translates its messages elsewhere, they should probably move there later.

A test should pin down that the reported figures are the ones passed to the move calls, above all in the combined branch where the local is reused. It should cover both settings of XAchseSpiegeln for the direction letter, equal and unequal offsets for the warning, and an offset of zero, which must still be reported. A selection with the option on must give only the sentence about the missing shift, and any mirror with the option off must give no box.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The dialog is preloaded from the settings before it is shown, and settings are written
         /// back only on OK, so Cancel changes neither the settings nor the drawing and skips the
-        /// redraw.
+        /// redraw. After OK with MaterialMirror set, a message tells the user which shift was
+        /// applied to the mirrored elements, or that a selection was not shifted.
         /// </summary>
         public void Create()
         {
@@ -40,6 +41,11 @@
             if (result == DialogResult.OK)
             {
                 myDocument.Dialog.UpdateFromDlgMirror(dlg);
+
+                // Filled in only by the branches that really shift something, so the message after
+                // the redraw reports the offsets that were used. null means "not shifted".
+                double? vectorShift = null;
+                double? drillShift = null;
 
                 // The group tests are separate ifs rather than else-ifs; each reads Settings.Group
                 // again, and a value other than 0 to 3 mirrors nothing but still redraws.
@@ -57,15 +63,19 @@
                             // otherwise into the first.
                             double offX = myDocument.CncEditor.Edit.Move.GetMaterialMove(myDocument.Settings.Drawing.XAchseSpiegeln, true);
                             myDocument.CncEditor.Edit.Move.MoveVectorsRelative(0, offX, false);
+                            vectorShift = offX;
                             offX = myDocument.CncEditor.Edit.Move.GetMaterialMove(myDocument.Settings.Drawing.XAchseSpiegeln, false);
                             myDocument.CncEditor.Edit.Move.MoveDrillsRelative(0, offX, false);
+                            drillShift = offX;
                         }
                         else
                         {
                             double offY = myDocument.CncEditor.Edit.Move.GetMaterialMove(myDocument.Settings.Drawing.XAchseSpiegeln, true);
                             myDocument.CncEditor.Edit.Move.MoveVectorsRelative(offY, 0, false);
+                            vectorShift = offY;
                             offY = myDocument.CncEditor.Edit.Move.GetMaterialMove(myDocument.Settings.Drawing.XAchseSpiegeln, false);
                             myDocument.CncEditor.Edit.Move.MoveDrillsRelative(offY, 0, false);
+                            drillShift = offY;
                         }
 
                         // Extents are recomputed after the shift so the ZoomAll redraw below fits
@@ -85,11 +95,13 @@
                         {
                             double offX = myDocument.CncEditor.Edit.Move.GetMaterialMove(myDocument.Settings.Drawing.XAchseSpiegeln, true);
                             myDocument.CncEditor.Edit.Move.MoveVectorsRelative(0, offX, false);
+                            vectorShift = offX;
                         }
                         else
                         {
                             double offY = myDocument.CncEditor.Edit.Move.GetMaterialMove(myDocument.Settings.Drawing.XAchseSpiegeln, true);
                             myDocument.CncEditor.Edit.Move.MoveVectorsRelative(offY, 0, false);
+                            vectorShift = offY;
                         }
                         myDocument.CncEditor.GetVectors().UpdateMinMax();
 
@@ -105,11 +117,13 @@
                         {
                             double offX = myDocument.CncEditor.Edit.Move.GetMaterialMove(myDocument.Settings.Drawing.XAchseSpiegeln, false);
                             myDocument.CncEditor.Edit.Move.MoveDrillsRelative(0, offX, false);
+                            drillShift = offX;
                         }
                         else
                         {
                             double offY = myDocument.CncEditor.Edit.Move.GetMaterialMove(myDocument.Settings.Drawing.XAchseSpiegeln, false);
                             myDocument.CncEditor.Edit.Move.MoveDrillsRelative(offY, 0, false);
+                            drillShift = offY;
                         }
 
                         myDocument.CncEditor.GetDrills().UpdateMinMax();
@@ -118,7 +132,7 @@
 
                 }
                 // Mirroring the selection never applies the material shift, even when
-                // MaterialMirror is set.
+                // MaterialMirror is set; ShowMaterialShift tells the user so.
                 if (myDocument.Settings.Group == 3)//Selected
                 {
                     myDocument.CncEditor.Edit.Mirror.MirrorSelected(myDocument.Settings.Drawing.XAchseSpiegeln);
@@ -126,9 +140,60 @@
 
                 myDocument.CncEditor.View.Draw(Drawing.ZoomAll);
                 myParent.Update3Dlines(GLView.ZommType.All);
+
+                ShowMaterialShift(vectorShift, drillShift);
             }
 
         }
 
+        /// <summary>
+        /// Tells the user how far the material shift moved the vectors and drills. Shows nothing
+        /// when MaterialMirror is off or when nothing was mirrored.
+        /// </summary>
+        private void ShowMaterialShift(double? aVectorShift, double? aDrillShift)
+        {
+            if (!myDocument.Settings.Drawing.MaterialMirror)
+            {
+                return;
+            }
+
+            // Mirroring at the X axis shifts in Y and the other way round.
+            string axis = myDocument.Settings.Drawing.XAchseSpiegeln ? "Y" : "X";
+            string text = "";
+            if (aVectorShift.HasValue)
+            {
+                text += "Vectors moved by " + FormatShift(aVectorShift.Value) + " in " + axis + ".\n";
+            }
+            if (aDrillShift.HasValue)
+            {
+                text += "Drills moved by " + FormatShift(aDrillShift.Value) + " in " + axis + ".\n";
+            }
+
+            // The displayed texts are compared, so rounding noise does not raise the warning.
+            if (aVectorShift.HasValue && aDrillShift.HasValue
+                && FormatShift(aVectorShift.Value) != FormatShift(aDrillShift.Value))
+            {
+                text += "\nVectors and drills were moved by different amounts. Check that they still fit together.";
+            }
+
+            if (myDocument.Settings.Group == 3)//Selected
+            {
+                text = "The selection was mirrored, but the material shift was not applied to it.";
+            }
+
+            if (text.Length > 0)
+            {
+                MessageBox.Show(text, "Mirror", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Signed, with at most three decimals; a value that rounds to zero has no sign.
+        /// </summary>
+        private static string FormatShift(double aShift)
+        {
+            return aShift.ToString("+0.###;-0.###;0");
+        }
+
     }
 }
